When a menu item is greyed out, the front-end can only learn that it is disabled, never why. An item may be unavailable because a run is active or because the instrument is offline, and both look identical to the user. Let an item optionally supply a short explanation that the front-end can read while the item is disabled. Listeners should also be notified when the explanation changes although the item stays disabled, so displayed text does not go stale. Items that supply no explanation must behave exactly as today, including when they raise Changed.

The item boils its whole availability down to one bool. UpdateEnabledState asks IsEnabled, compares the answer with m_Enabled, and on a difference stores it and calls ObjectChanged. Whatever the subclass knew when it answered false is gone once the method returns, and the public Enabled getter can only repeat the flag. A front-end that wants to tell the user why an entry is grey has nothing to read.

The second half of the problem is in the comparison. Because only the flag is compared, an item that stays disabled while the cause changes is silent. That is correct for a bare flag, and the comment on the method says so explicitly. Once an explanation exists, though, the same silence would leave an outdated sentence on screen, so the text and the notification have to be dealt with together.

I want subclasses to opt in without touching what they already have. The natural counterpart to IsEnabled is a second protected virtual method, GetDisabledReason, which returns an empty string by default. A subclass that already overrides IsEnabled keeps that override and adds another only if it has something useful to say. The base class cannot invent a sensible text itself: its own IsEnabled always returns true, so it knows no cause for being disabled.

An alternative is a variant of IsEnabled with an out parameter for the text, which would produce both answers in one evaluation. I decide against it because it leaves two overridable ways to answer the same question, and a subclass overriding both could contradict itself. The price of two methods is that an input could change between the two calls. The subclass is already expected to call UpdateEnabledState when inputs change, so such a mismatch should be corrected by the next call.

Another option is to have the public property call GetDisabledReason live on each read. That would let the text drift away from the stored flag: Enabled is a snapshot from the last update, and a live reason could describe a newer situation. I therefore keep the reason in a field beside the flag and write both before ObjectChanged runs. A handler that reads Enabled and DisabledReason during the notification then gets a pair from the same update.

Take an item that is enabled and whose IsEnabled starts returning false during a run. Under the present lines addEnabled is false, m_Enabled is true, so the flag becomes false and Changed is raised, with no text available anywhere. With the new lines, and a subclass returning "Run in progress", the local reason holds that text, the flag differs, both fields are stored and Changed is raised once. A listener reads false together with "Run in progress".

Now the run ends but the connection drops, so IsEnabled still returns false and the reason becomes "Not connected". Today the comparison is false against false and nothing happens. With the new condition the flag still matches, but the two texts differ, so the new text is stored and Changed is raised. A further call with the same answers finds both values equal and stays quiet, which preserves the idea that repeated updates are harmless.

Existing subclasses deserve the closest look, because the condition for raising Changed gets wider. If GetDisabledReason is not overridden, the local reason is the empty string whether the item is enabled or not, and the field starts as the empty string too. The second half of the condition is then never true, and the outcome depends on the flag alone, as before. The first update of an item that turns out enabled also stays silent, so the existing remark about the initial value remains true.

Null needs a decision. A subclass could easily return null to mean that it has no explanation, and treating null and empty as different values would raise a Changed that no user could see a reason for. I turn null into the empty string before comparing, so the property never hands out null and callers can test for one value. While the item is enabled I do not call GetDisabledReason at all and store the empty string, so an old explanation cannot survive the item becoming available again.

There is one trap for authors of subclasses. If the reason contains something that moves constantly, such as a remaining time, every update would count as a change and raise Changed each time. I do not want to suppress that in the base, since a changed text really is a change, but the comment on GetDisabledReason should advise a stable text. An exception thrown there leaves UpdateEnabledState before either field is written, just as one from IsEnabled does, so the stored pair stays consistent.

The known consumers fit this well. A wrapper in the same driver base subscribes to Changed and passes on Description, Enabled and the other properties, and a dashboard model checks Enabled before allowing execution. Neither has to change to keep working. Showing the reason in a tooltip would be a separate step there. I keep it out of Description, because callers already display that text and would suddenly get different content. The header comment and the comment on UpdateEnabledState both claim that only a flip of the flag raises Changed, so they have to be reworded, and the event itself should state when it is raised.

A test should use a small subclass whose two answers can be set from outside and count the Changed notifications. It should pin down the transition from enabled to disabled with a text, a changed text while disabled, a repeated identical update, and the return to enabled with an empty reason. It should also cover a null reason, which must read as empty and raise nothing extra, and a subclass overriding only IsEnabled, whose notification count must equal the number of flips of the flag.

@@ -1,7 +1,9 @@
 /*
  * Base for front-end menu items. Initialize stores the config, status and services. The item keeps
  * an Enabled flag that subclasses drive by overriding IsEnabled and calling UpdateEnabledState
- * when inputs change. Changed fires only when the flag actually flips.
+ * when inputs change. A subclass can also override GetDisabledReason to explain why the item is
+ * disabled; the text is published as DisabledReason. UpdateEnabledState fires Changed only when the
+ * flag actually flips or when the reason of a disabled item changes.
  */
 namespace Agilent.LCDrivers.RapidControl.RCDriverBase.UIControls.Base
 {
@@ -82,6 +84,10 @@
 
 		#region Change
 		
+		/// <summary>
+		/// Raised after Enabled or DisabledReason got a new value. Both are up to date when the
+		/// handlers run. Subclasses can raise it for other changes through ObjectChanged.
+		/// </summary>
 		public event ObjectChangedEventHandler Changed;
 		protected void ObjectChanged()
 		{
@@ -96,14 +102,26 @@
         /// <summary>
         /// Raises Changed only on a real transition. For example, with m_Enabled true and IsEnabled
         /// returning false, the flag becomes false and Changed fires. Calling again while IsEnabled
-        /// still returns false fires nothing.
+        /// still returns false fires nothing, unless GetDisabledReason returns a different text
+        /// than before. In that case the new reason is stored and Changed fires although the flag
+        /// stays false.
         /// </summary>
         protected void UpdateEnabledState()
         {
 			bool addEnabled = IsEnabled();
-			if (addEnabled != m_Enabled)
+
+			// An enabled item has no reason. A null from a subclass counts as "no reason given".
+			string disabledReason = string.Empty;
+			if (!addEnabled)
 			{
+				disabledReason = GetDisabledReason() ?? string.Empty;
+			}
+
+			if (addEnabled != m_Enabled || disabledReason != m_disabledReason)
+			{
+				// Store both before raising Changed, so that handlers read a matching pair.
 				m_Enabled = addEnabled;
+				m_disabledReason = disabledReason;
 				ObjectChanged();
 			}
         }
@@ -111,6 +129,20 @@
         protected virtual bool IsEnabled()
         {
             return (true);
+        }
+
+        /// <summary>
+        /// Explains to the user why the item is disabled, for example because a run is active.
+        /// UpdateEnabledState calls it only after IsEnabled returned false. The default is an empty
+        /// string, which means that no reason is given.
+        /// </summary>
+        /// <remarks>
+        /// Return a stable text. Every different text raises Changed, so a value that moves
+        /// constantly, such as a remaining time, would raise it on each update.
+        /// </remarks>
+        protected virtual string GetDisabledReason()
+        {
+            return (string.Empty);
         }
 
         /// <summary>
@@ -132,6 +164,21 @@
             get { return (m_Enabled); }
         }
 
+        /// <summary>
+        /// Reason that belongs to the current value of m_Enabled. Starts empty because the item
+        /// starts enabled.
+        /// </summary>
+        private string m_disabledReason = string.Empty;
+
+        /// <summary>
+        /// Gets the reason why the item is disabled, as of the last UpdateEnabledState. It is never
+        /// null. It is empty while the item is enabled and when a disabled item gives no reason.
+        /// </summary>
+        public string DisabledReason
+        {
+            get { return (m_disabledReason); }
+        }
+
         #endregion
     }
 }
